Importing into a yes/no field takes a flag, `_attempt_to_guess_value`, that asks for a best guess, but the flag has no effect: text that is neither a known word nor an integer is rejected either way. Columns copied from spreadsheets or checklists often hold check marks, "[x]" and "[ ]", on/off style words, or numbers such as "1.0".

When guessing is requested, such values should be imported as yes or no, with decimal numbers following the integer rule that zero means no. Text with no clear meaning must still fail with today's message. Imports that do not ask for guessing must behave exactly as now.

`TryParseValue` has a fourth parameter, `_attempt_to_guess_value`, and the method never reads it. A caller that passes true gets the same answer as a caller that passes false. The signature makes a promise that this field type does not keep, and that is the gap I want to close.

The present order of work is sound. The input is trimmed and lower-cased, compared with the accepted texts, and then tried as an integer, where 0 means false and any other integer means true. Whatever is left lands in the last branch, whose comment says that only text that is neither a known word nor an integer fails, and that it gets an empty output; the branch also sets the message from `ResourceStrings.dgw(62052)`. That last branch is the only place where guessing can add something without disturbing an answer that is already given.

So I put the guess between the integer attempt and the failure, as one more `else if` that requires the flag. Known words and integers are settled before it, which means a guess can never override them. With the flag off, the condition stops at its first operand and control goes to the old failure branch, with the same empty output and the same message.

One alternative is to add the new notations to the accepted texts for everybody. That is shorter, but it would loosen strict imports, where a stray "x" in a column may well be a typing error that the user wants to hear about. The parameter exists to separate those two attitudes, so I use it. Another alternative is new entries in `ResourceStrings` for the words. That would pull a second file into a change that concerns this type alone, and marks such as "[x]" are notation rather than wording. Plain arrays beside the existing constants are enough.

What counts as guessable needs some restraint. I take the marks that check box columns turn into when copied as text: "x", "[x]", "(x)" and the Unicode check marks for true, and the empty brackets and the empty ballot box for false. I add the pairs on/off, checked/unchecked and enabled/disabled. Each of these has one plain reading. If one of them already happens to be a known word, its entry here is simply never reached.

I leave out the notations that have two readings. The crossed ballot box means yes on some forms and no on others. A lone dash or "n/a" says that a value is unknown, and since this type stores false as the empty string, a guess there would quietly turn "not known" into "no". These keep failing, so the user gets the message and can decide.

Numbers are the other half. `int.TryParse` with its default style refuses "1.0", although spreadsheets readily write whole numbers that way, and it refuses values beyond the range of an int. In guess mode I try a decimal and apply the rule that the integer branch already follows: zero is false, everything else is true. I parse with the invariant culture and allow only a sign and a decimal point. With the current culture, the same file could import differently on two machines, because a point may be read as a group separator. The price is that "1,0" is still rejected, which I prefer to an answer that depends on regional settings. This needs `System.Globalization` as an import.

Take "1.0" with the flag set, assuming it is not among the known words. Today the integer attempt fails, `_output` is "", `_msg` is the text for 62052, and the import is refused. With the new branch, neither array contains it, the decimal parse gives 1.0, which is not zero, and `_output` becomes `BoolToText(true)`, that is `ResourceStrings.dgw(33727)`, with an empty `_msg`. With the flag clear, "1.0" is refused just as it is now.

Take "[ ]" under the same assumption. Today it is refused as well, and the output happens to be "", the same text that stands for false, so only the result and the message tell the two apart. In guess mode it is found among the false notations, and the call succeeds with "" and no message. "[X]" works without special treatment, because the input is lower-cased before anything is compared, and the arrays hold lower-case texts only.

The guess itself goes into a private static helper next to `BoolToText`, and its result is written through `BoolToText`. That keeps the stored forms at the two that already exist, so saved data and everything that reads it are unaffected. The helper reports success separately from the value, because false is a legitimate guess and must not be confused with having no guess. Two comments have to follow: the one in the failure branch, which would otherwise be incomplete in guess mode, and the description at the top, which should mention that import can guess.

Callers need no adjustment. The constructor keeps its shape, so the places that write `new BooleanField()` compile as before, and the use of `BooleanField.BoolToText(true)` in the record processor gets the same text. The one visible difference is that an import that passes true now accepts values it used to refuse. I still have to check which import paths do pass true; probably it is the lenient bulk import, for which this is the wanted behaviour.

A test should run every notation twice, with the flag on and off, and expect the off case to match today's result. For numbers, "0.00" and "-0.0" should give false, while "1.0", "0.5" and "3000000000" should give true in guess mode. "1,0", "n/a" and "maybe" should fail in both modes with an empty output and the 62052 message. One more case should confirm that plain "0" and "2" give the same answer whatever the flag says, which pins down that guessing does not change integer results.

@@ -3,8 +3,11 @@
  * empty string for false. Display, raw value, comparison, query, export and import all map their
  * input onto these two stored forms. As a result, any stored text other than the true text reads
  * as false.
+ * Import can also guess, if its caller asks for that: check marks, switch words and decimal
+ * numbers are then mapped onto the same two stored forms.
  */
 using System;
+using System.Globalization;
 using CymeNex.Database.FieldDefinitions;
 
 namespace App.Catalog
@@ -16,6 +19,33 @@
         private const int TRUE_NUMBER = 1;
         private const string FALSE_VALUE = "";
 
+        // Lower-case notations that an import accepts only when it is asked to guess. They cover
+        // what check box columns and switch settings look like when copied as text. Notations with
+        // two readings, such as a crossed box or a lone dash, are left out on purpose.
+        private static readonly string[] GUESSED_TRUE_TEXTS =
+            {
+            "x",
+            "[x]",
+            "(x)",
+            "on",
+            "checked",
+            "enabled",
+            "\u2611",   // ballot box with check
+            "\u2713",   // check mark
+            "\u2714"    // heavy check mark
+            };
+        private static readonly string[] GUESSED_FALSE_TEXTS =
+            {
+            "[ ]",
+            "[]",
+            "( )",
+            "()",
+            "off",
+            "unchecked",
+            "disabled",
+            "\u2610"    // empty ballot box
+            };
+
         public override Guid TypeId { get { return BooleanFieldId; } }
         internal static readonly Guid BooleanFieldId = new Guid(ResourceStrings.dgw(3532));
 
@@ -113,6 +143,29 @@
             return (_value) ? ResourceStrings.dgw(33727) : "";
             }
 
+        /// <summary>
+        /// Guesses a bool from text that is neither a known word nor an integer. The text has to be
+        /// trimmed and lower-cased already. The return value tells whether a guess was possible;
+        /// the guess itself is in _value.
+        /// </summary>
+        private static bool TryGuessBool(string _text, out bool _value)
+            {
+            _value = Array.IndexOf(GUESSED_TRUE_TEXTS, _text) >= 0;
+            if (_value || Array.IndexOf(GUESSED_FALSE_TEXTS, _text) >= 0)
+                return true;
+
+            // Decimal numbers follow the integer rule: zero is false, any other number is true.
+            // Only a point separates the decimals, so the result does not depend on the machine.
+            decimal _number;
+            if (decimal.TryParse(_text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _number))
+                {
+                _value = (_number != 0);
+                return true;
+                }
+
+            return false;
+            }
+
         internal override AccessFlags FieldFlags { get { return AccessFlags.Boolean; } }
 
         internal override bool __nae8aeff2a6485ebee034a547(string _codeRef)
@@ -127,6 +180,11 @@
 
 
         internal override bool IsEditable { get { return true; } }
+
+        /// <summary>
+        /// Import accepts known words, empty text and integers. If _attempt_to_guess_value is set,
+        /// the notations that TryGuessBool understands are accepted as well.
+        /// </summary>
         internal override bool TryParseValue(string _import, out string _output, out string _msg, bool _attempt_to_guess_value)
             {
             // Input is trimmed and lower-cased before it is compared with the accepted true and
@@ -154,6 +212,7 @@
             else
                 {
                 int _intValue = 0;
+                bool _guessedValue = false;
 
 
                 // Any other text is tried as an integer. 0 gives false, and any other integer,
@@ -174,11 +233,20 @@
                     return true;
                     }
 
+                //  Guess the value, but only if the caller asked for it.
+                else if (_attempt_to_guess_value && TryGuessBool(_import, out _guessedValue))
+                    {
+                    _output = BoolToText(_guessedValue);
+                    _msg = "";
+
+                    return true;
+                    }
+
                 //  It cannot be parsed as boolean value.
                 else
                     {
                     // Only text that is neither a known word nor an integer fails, and it gets an
-                    // empty output.
+                    // empty output. If guessing was requested, no guess was possible either.
                     _output = "";
                     _msg = ResourceStrings.dgw(62052);
 
